Today the raw channel values that heartbeats report can't be read by anyone outside the video serial link manager. They also outlive the link they came from. After the port drops, or the app reconnects to a different port, values from the earlier device stay cached. They keep being written into the client data, for example the frequency and the link rate. Screens also have no way to tell when the device last sent a heartbeat.

Wanted:
- Read access to the latest value per channel.
- The time of the last heartbeat.
- A way to reset both.
- An automatic reset when the link drops or moves to another port.

Tests should be able to reset this state without reflection.

The manager keeps a private `channel_info` dictionary from channel number to the last 16-bit value seen. `OnHeartBeat` reads 18 triples from `heart_beat_data` and stores every channel in the range 1 to 18. It then derives the frequency id from channel 15, the temperature from 12, the link state from 6 and the rate from 7. The code already admits the weakness in a comment. Entries are never removed, so a channel that is absent from a given heartbeat keeps feeding its old value into ClientDataManager. Within one session that is arguably intended, since it gives the latest known value. Across sessions it is wrong. `OnUpdatePortStatus` resets `m_isConnected` and `m_curPortName` on any non-"Connected" message, but it leaves `channel_info` alone. So values from the first device survive a disconnect and a reconnect to another port.

A concrete case: connect on COM3, and a heartbeat carries channel 15 with a value that matches some key in `VideoRobotIDChannel.videoFreq`. Then the link drops, the app connects on COM4, and the new device's first heartbeat has no channel 15 triple. Today `channel_info.ContainsKey(15)` is still true, so `frequency_id` becomes the old device's key and `current_freq` keeps it. After the change the disconnect empties the dictionary. The missing key then sends `frequency_id` to 0, and `current_freq` is set to 0 because it differs. The same applies to channels 6 and 7 and to the temperature on 12. Those simply stop being rewritten from stale data rather than being reset.

The second gap is read access. The heartbeat parsing decodes 18 channels, but only four of them reach ClientDataManager, and the rest are unreachable. A test even resets the dictionary through reflection on the private field, which shows it needs a supported way in.

I add three public members:
- `TryGetChannelValue(int channel, out ushort value)` wraps `channel_info.TryGetValue`. It returns false for a channel no heartbeat has carried since the last reset, and also for numbers outside 1 to 18, since those are never stored.
- `ClearChannelInfo()` empties the dictionary and resets the heartbeat time.
- `LastHeartBeatTime` is a read-only `DateTime`. It is `DateTime.MinValue` until a heartbeat is handled.

I keep the field's name and type unchanged, so the reflection-based reset in the tests still compiles and still works. `ClearChannelInfo` calls `Clear()` on whatever instance is in the field, including a fresh one swapped in that way.

I considered exposing the dictionary itself, even read-only. The Try pattern is narrower, though, and matches how the heartbeat code already checks with `ContainsKey`. A getter that returns 0 for missing channels would hide the difference between "not reported" and "reported 0". That difference matters, because the channel 15 logic treats 0 specially.

Where to reset: the else branch of `OnUpdatePortStatus` is the obvious place, since any message not starting with "Connected" means the link is gone. On the connected branch I reset only when the parsed port name differs from `m_curPortName`. A repeated "Connected : COM3" for the same port should not throw away values mid-session. A new port is a different device and should start clean. The first connection compares against the initial null name, so it also clears, which is harmless because nothing is stored yet. A reconnect after a disconnect compares against "", clears again, and is equally harmless. I take the substring once into a local and assign it after the comparison, so the stored port name is exactly what it was before.

For the timestamp I use `DateTime.Now`, which needs nothing beyond the `System` import already present. It avoids Unity's `Time`, in case handlers ever run off the main thread. I set it after the parsing loop. A heartbeat whose cast throws, or whose data is too short, then does not count as received, which is the honest meaning of "last heartbeat handled". Resetting it together with the dictionary means a screen can compare it with `DateTime.MinValue` to know that nothing has arrived on the current link.

I deliberately do not touch ClientDataManager when clearing. Resetting `current_tx_temperature`, `tx_connect` or `current_speed_rate` would be a separate decision about what the UI shows while disconnected, and other code probably relies on those fields keeping their values. The only caller-visible change in the data is the one that follows from the cache being empty: the frequency falls to 0 after a reset until channel 15 is reported again.

Two comments become false and need mending. The doc comment on `channel_info` says an entry stays until a later heartbeat overwrites it; it now also goes away on disconnect or port change. The comment in `OnHeartBeat` about old entries feeding ClientDataManager is still true, but only within one link on one port, so I say so and note what happens after a reset.

A test should open port A and feed a heartbeat with channel 7. It should then check that `TryGetChannelValue(7, ...)` returns the value and that `LastHeartBeatTime` is no longer `MinValue`. After `ClosePort` and pumping until disconnected, both should be reset. A second case should feed channel 15, close, reopen and send a heartbeat without channel 15, then expect `current_freq` to be 0. A third case should confirm that a repeated connected message for the same port keeps the cached values.

@@ -71,9 +71,39 @@
 
     /// <summary>
     /// Latest 16-bit value for each channel number from 1 to 18, taken from heartbeats; an entry
-    /// stays until a later heartbeat overwrites it.
+    /// stays until a later heartbeat overwrites it or the link drops or moves to another port.
     /// </summary>
     private Dictionary<int,ushort> channel_info=new Dictionary<int,ushort>();
+
+    private DateTime m_lastHeartBeatTime = DateTime.MinValue;
+    /// <summary>
+    /// Local time of the last heartbeat handled on the current link, or DateTime.MinValue if none.
+    /// </summary>
+    public DateTime LastHeartBeatTime
+    {
+        get
+        {
+            return m_lastHeartBeatTime;
+        }
+    }
+
+    /// <summary>
+    /// Reads the latest value a heartbeat reported for a channel from 1 to 18.
+    /// </summary>
+    /// <returns>false if no heartbeat on the current link carried the channel</returns>
+    public bool TryGetChannelValue(int channel, out ushort value)
+    {
+        return channel_info.TryGetValue(channel, out value);
+    }
+
+    /// <summary>
+    /// Forgets every channel value and the heartbeat time, so nothing from an earlier link is reused.
+    /// </summary>
+    public void ClearChannelInfo()
+    {
+        channel_info.Clear();
+        m_lastHeartBeatTime = DateTime.MinValue;
+    }
     /// <summary>
     /// 开启串口
     /// </summary>
@@ -106,12 +136,19 @@
         {
             m_isConnected = true;
             int length = "Connected : ".Length;
-            m_curPortName = msg.Substring(length);
+            string portName = msg.Substring(length);
+            // A different port is a different device, so its heartbeats start from nothing.
+            if (portName != m_curPortName)
+            {
+                ClearChannelInfo();
+            }
+            m_curPortName = portName;
         }
         else
         {
             m_isConnected = false;
             m_curPortName = "";
+            ClearChannelInfo();
         }
     }
     void OnRecvCountryCode(RecvProtoEvent ev)
@@ -159,6 +196,7 @@
                 channel_info[proto.heart_beat_data[i]] = BitConverter.ToUInt16(new byte[] { proto.heart_beat_data[i + 1], proto.heart_beat_data[i + 2] }, 0);
             }
         }
+        m_lastHeartBeatTime = DateTime.Now;
         // Channel 15's value is looked up among the values of VideoRobotIDChannel.videoFreq; if it
         // is missing, 0, or not found, the frequency id is 0.
         if (!channel_info.ContainsKey(15) || channel_info[15] == 0)
@@ -176,8 +214,9 @@
                 }
             }
         }
-        // Because channel_info keeps old entries, a channel that is absent from this heartbeat
-        // keeps feeding its previous value into ClientDataManager.
+        // Because channel_info keeps old entries while the link stays on one port, a channel that is
+        // absent from this heartbeat keeps feeding its previous value into ClientDataManager; after
+        // a disconnect or port change only channels a new heartbeat carries are written.
         if (channel_info.ContainsKey(12))
         {
             m_data.current_tx_temperature = channel_info[12];
